When a duck gets away it simply vanishes. Once a FAST duck passes ±700, or any other move type finishes its entry arc, the crash is reported and the object is destroyed in the same frame. Rolloff even takes a horizontal speed that it never uses. There is no feedback that the duck was lost. The wanted behaviour: the crash is still reported at the same moment, with the same position, type and side. The duck then visibly tumbles away, keeping its momentum, hopping, spinning and falling for about a second. It cannot be caught during this fall.

Today C_Move has three stages. First it plays the entry arc by counting y down from gravity. Then, for FAST ducks only, it translates the duck at attribute units per second until it passes fallOffX on its far side. Finally it runs yield return StartCoroutine(Rolloff(attribute)). Rolloff has two real lines: GameController.Instance.OnDuckCrash(transform.position,duckType,goLeft) and Destroy(gameObject). Its xSpeed parameter is never read. The name and the unused parameter point to a roll-off that was never written. Between "the duck got away" and "the object is gone" there is no animation at all.

The header comment describes the same thing: C_Move moves FAST ducks past ±700, then reports a crash and destroys the duck. So the file describes this itself. It is not a guess about behaviour elsewhere.

The core of the change is to turn Rolloff into a short, timed tumble. I want to keep the crash report exactly where it is. The report should come first, on the same frame as today, from the same transform.position, with the same duckType and goLeft. The controller probably settles score, lives or game over in OnDuckCrash, and delaying it by a second would change gameplay timing. That is not what anyone wants. Only the moment of Destroy moves. It now comes after the tumble instead of right away.

The tumble itself uses plain per-frame Euler integration, like the rest of the file. The horizontal velocity is dir * xSpeed, where dir is -1 when goLeft and 1 otherwise, matching the sign convention C_Move already uses. The vertical velocity starts at a small upward hop and drops by a constant acceleration each second. The duck also rotates about z. Four new constants hold the tuning values: rolloffHop at 300 units per second, rolloffGravity at 1500 units per second squared, rolloffSpin at 540 degrees per second, and rolloffTime at 1.2 seconds. The existing gravity constant is really the entry-arc counter, as its comment says. I leave it alone and give the new constants distinct names so the two cannot be confused.

During the tumble I move the duck with transform.position += rather than Translate. C_Move can use Translate because the duck is never rotated there, so self space and world space agree. Once I start spinning the duck, Translate in self space would send it along its rotated axis, and it would corkscrew. Writing world positions keeps the path a clean parabola whatever the rotation.

The spin direction is -dir * rolloffSpin. A duck heading right therefore turns clockwise (negative z) and one heading left turns counter-clockwise. Both look like they roll forward over their beak. The left-facing flip is a negative x scale. Unity applies scale before rotation, so the flip does not reverse how the rotation looks on screen. I do not need to compensate for goLeft beyond dir.

A duck that is tumbling must not be catchable. Otherwise a shot during the fall would call Catch. Catch would spawn gore, play a score sound and call OnCatchDuck for a duck whose crash was already reported, so the duck would count twice. The existing earned flag means "caught", and I do not want to overload it. I add a separate crashed flag instead. Rolloff sets it before it calls OnDuckCrash, and CanCatch returns false when it is set. GameController finds the Duck on each raycast hit and calls duck.Catch(contactPos). For a tumbling duck, that call now takes the existing refusal path and logs "CANNOT CATCH". No new behaviour is needed there.

There is a subtlety with StopCoroutine("C_Move") in Catch. Rolloff is started as its own coroutine from inside C_Move, so stopping C_Move would probably not stop a Rolloff that is already running. The crashed guard makes this harmless, because Catch returns before it reaches StopCoroutine once Rolloff has begun. The existing comment in Catch stays accurate. Stopping C_Move still prevents a caught duck from ever reaching Rolloff.

What to pass as xSpeed needs some thought. The attribute field is documented as the horizontal speed for FAST movement only. For other move types its meaning is not established here, and it could be anything. Passing it blindly could fling a non-FAST duck sideways at an arbitrary speed. At the call site I pass attribute for FAST and 0 for everything else. A non-FAST duck, which still goes straight from its entry arc to Rolloff, now drops and spins where it stands instead of vanishing. The switch in C_Move stays as it is, and its comment that other move types skip straight to Rolloff is still true.

Here is a worked example for a right-going FAST duck with attribute 400. At present, on the first frame its x exceeds 700, OnDuckCrash receives that position, say about 700.x at lane height, and the duck is destroyed. With the new lines, OnDuckCrash receives the identical arguments on the identical frame. Over the next 1.2 seconds the duck then moves roughly 400 × 1.2 = 480 units further right, to about x 1180. It rises to about 30 units above the lane at 0.2 seconds (300·0.2 − 750·0.04). By the end it is roughly 360 − 1080 = −720 units below the lane. It turns through about 648 degrees clockwise, then it is destroyed. The discrete steps shift these figures slightly with the frame rate.

For a second example, take a non-FAST duck spawned from the left. Today it is reported and destroyed at x = −500 about 0.1 seconds after spawning. Now it is reported at the same moment and place, then falls straight down from x = −500 while spinning, about 720 units over 1.2 seconds. At ±700 a FAST duck may already be near or past the edge of the view, so its tumble is probably only partly visible. The non-FAST case is where the difference is most obvious.

Some edge cases. If Time.timeScale is zero, Time.deltaTime is zero, so t does not advance and the tumble simply pauses with everything else. That matches how C_Move already behaves. The face coroutines keep running during the fall, which is fine, since they only move face parts locally. Bombs go through the same tumble. The controller probably handles a bomb crash in its own way inside OnDuckCrash, which still runs at the original moment. Whether a bomb should get a different exit is a separate question. Destroy(gameObject) at the end of the loop also ends the face coroutines, as it does today.

The header comment needs updating, because it says C_Move reports a crash and destroys the duck. It should say that C_Move hands over to Rolloff, which reports at once and then tumbles the duck before destroying it, and that a tumbling duck cannot be caught. The Rolloff comment changes in the same way.

A test should pin down several things. OnDuckCrash is called exactly once, on the frame the duck passes fallOffX, with the pre-tumble position. CanCatch is false from that frame on, and a Catch during the tumble calls neither OnCatchDuck nor SpawnBloodAndGore. The object still exists midway through the tumble and is gone after rolloffTime. The horizontal travel is zero for non-FAST ducks and about attribute × rolloffTime for FAST ones. A goLeft duck moves and spins the opposite way.

@@ -1,9 +1,10 @@
 /*
  * Drives one duck from spawn to catch or crash. Initialise places it at x = ±500 in a lane and
  * starts C_Move. Unless the duck is a bomb, it also jitters the face and starts one random face
- * animation. C_Move plays a short entry arc, moves FAST ducks past ±700, then reports a crash to
- * GameController and destroys the duck. Catch instead stops C_Move, spawns gore for non-bombs,
- * reports the catch and destroys the duck.
+ * animation. C_Move plays a short entry arc, moves FAST ducks past ±700, then hands over to
+ * Rolloff, which reports a crash to GameController at once and then lets the duck tumble off,
+ * hopping, spinning and falling, before destroying it. A tumbling duck cannot be caught. Catch
+ * instead stops C_Move, spawns gore for non-bombs, reports the catch and destroys the duck.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 	/// lasts about 0.1 s.
 	/// </summary>
 	private const float gravity = 100f;
+	/// <summary>
+	/// Upward speed, in units per second, a duck gets when it starts to tumble off in Rolloff.
+	/// </summary>
+	private const float rolloffHop = 300f;
+	/// <summary>
+	/// Downward acceleration, in units per second squared, pulling the duck down during Rolloff.
+	/// Unrelated to gravity, which only times the entry arc.
+	/// </summary>
+	private const float rolloffGravity = 1500f;
+	/// <summary>
+	/// Spin of the tumbling duck, in degrees per second, clockwise when it heads right.
+	/// </summary>
+	private const float rolloffSpin = 540f;
+	/// <summary>
+	/// How long the tumble lasts, in seconds, before the duck is destroyed.
+	/// </summary>
+	private const float rolloffTime = 1.2f;
 
 	private duckMoveType moveType;
 	private duckType duckType;
@@ -53,6 +71,11 @@
 	/// Set once the duck is caught; CanCatch then refuses any further catch.
 	/// </summary>
 	private bool earned;
+
+	/// <summary>
+	/// Set when Rolloff reports the crash; CanCatch then refuses a catch during the tumble.
+	/// </summary>
+	private bool crashed;
 
 	[SerializeField]
 	private Transform pupil;
@@ -239,21 +262,42 @@
 				break;
 		}
 
-		yield return StartCoroutine(Rolloff(attribute));
+		// attribute is only a speed for FAST ducks, so other move types drop straight down where
+		// they stand.
+		yield return StartCoroutine(Rolloff(moveType == duckMoveType.FAST ? attribute : 0f));
 		
 	}
 
 	private IEnumerator Rolloff(float xSpeed)
 	{
-		// Reports the crash with the current position, type and side, then destroys the duck.
+		// Reports the crash at once with the current position, type and side, so the crash
+		// counts on the same frame as before; only the removal waits for the tumble.
+		crashed = true;
 		GameController.Instance.OnDuckCrash(transform.position,duckType,goLeft);
+
+		float dir = goLeft?-1:1;
+		float ySpeed = rolloffHop;
+		float t = 0;
+		while(t < rolloffTime) {
+			float dt = Time.deltaTime;
+			// World-space movement, because Translate would follow the spinning local axes.
+			transform.position += new Vector3(dir * xSpeed * dt,ySpeed * dt,0);
+			ySpeed -= rolloffGravity * dt;
+			// Rolls forward over the beak: clockwise when heading right, counter-clockwise when
+			// heading left.
+			transform.Rotate(0,0,-dir * rolloffSpin * dt);
+			t += dt;
+			yield return null;
+		}
+
 		Destroy(gameObject);
-		yield break;
 	}
 
 	private bool CanCatch()
 	{
-		return !GameController.Instance.isGameOver() && !earned;
+		// A duck whose crash has been reported is tumbling off and must not also count as a
+		// catch.
+		return !GameController.Instance.isGameOver() && !earned && !crashed;
 	}
 
 	public void Catch(Vector2 clickPos)
